The packet round-trip tests only use short ASCII strings, non-empty arrays, one mid-day timestamp and small numbers. None of the inputs most likely to break a hand-written layout is tried. Those are multi-byte characters, strings long enough to need a longer length prefix, empty arrays followed by further fields, lists of different lengths in one packet, timestamps at the edges of a day or year, and extreme integer and float values. A worker that mishandles any of these would still pass today. The tests should cover these cases without loosening any existing check.

Every test here builds one packet, sends it through `Wire.RoundTrip`, and expects strict equivalence with no byte left unread. The chosen values are deliberately distinct so that misordered fields fail. They are also all easy values. Strings are a few ASCII letters such as "key", "exponent" or "modulus". Arrays hold two or three elements. The only timestamp is 2026-12-14 08:30:05. `ARRAYINT` holds 1, -2 and 3, and `THEDATATOUSE` is 1.5f. A worker can be wrong about encodings, prefixes and boundaries and still pass every one of these.

Strings are the first weak spot. With ASCII-only text, character count and byte count are the same. A layout that prefixes a string with `string.Length` but writes UTF-8 bytes would pass "key" and fail on "Grüße – 日本語 ✓". With that value the reader takes too few bytes and then misreads whatever follows. The same goes for prefix width. A one-byte prefix, or a 7-bit varint read as a single byte, works up to 127 characters and breaks past it. A strict one-byte prefix breaks past 255. None of the current strings comes close to either limit.

I give these string cases their own test next to the handshake, because the handshake packets are almost nothing but strings. `Session` gets the mixed-script key. `SessionResponse` gets an exponent of 130 characters and a modulus of 600, which is a realistic size for a modulus. `SessionFinalizeRequest` gets a Cyrillic key and a 300-character client key. The existing `SessionHandshake` test stays as it is, since its distinct-per-field values still do their own job.

Empty arrays are the next gap. The leaderboard test already shows that an unset list goes out as count 0 and comes back empty. It only checks the read-back list, not what follows it. `GameEvents_GetGameEventIDsFromCurrentVersion_Response` has `LATESTVER` after `IDS`. Round-tripping `IDS = new string[0]` with `LATESTVER = 8` checks that a count of 0 consumes nothing beyond the count. If a reader assumed at least one element, it would swallow the version bytes, and the equivalence check or the leftover-bytes check would catch it. `SEME` gets the same empty case. I pass an explicit empty array rather than null. Null is written as count 0 and comes back empty, so a null input could never compare equal to its read-back.

`UploadPromoCodeRequest` carries two lists side by side, and the current test fills both with two entries. A worker that writes one count and reuses it for both lists would pass. I add an uneven request with three codes and one payload. With a shared count, the reader would take three payloads and run past the end. I also round-trip a request whose lists are left exactly as the constructor creates them, so both go out empty. The existing test already relies on the constructor creating both lists, so this adds no new assumption.

For the date, the current comment says the layout must keep every part of the time down to the second. I keep to that and do not test milliseconds, which the layout may not promise. Three boundaries are new. The first is 2025-12-31 23:59:59, where every time part is at its maximum. The second is 2028-02-29 12:00:00, a leap day that exists only in leap years. The third is 2026-01-01 00:00:00, where hours, minutes and seconds are all zero and month and day are one. A layout that stores components off by one, or rebuilds the date from a day-of-year count, would probably trip on one of these. I avoid `DateTime.MinValue`. If the layout counts seconds from an epoch, that value has no honest representation, and the test would pin down behaviour nobody asked for.

The benchmark parent is the one packet with a visible int array and a float in a nested child, so I put the numeric extremes there. `ARRAYINT` gets int.MinValue, int.MaxValue, 0 and -1. These cover the sign bit, all bits set and all bits clear, which catches a zig-zag or varint scheme that truncates or sign-extends wrongly. One parent carries `float.MinValue`, another `float.Epsilon` and a third `float.MaxValue`. `float.Epsilon` is the smallest subnormal and would not survive a text or rounded encoding. I skip NaN, because strict equivalence may not treat NaN as equal to itself, and that would test the comparer rather than the layout. `KKNBCCB` is false in one of the three, so both values of that flag are now covered.

I considered putting long strings into every existing string field, but that would blur what each test is for. Whoever breaks string encoding should see one failing test named for it, not a dozen. The per-packet tests keep guarding field order, and the new cases guard encoding and boundaries.

Here is one concrete case. Under a character-count prefix, "Grüße – 日本語 ✓" has a `Length` of 13. Its UTF-8 form is longer, because ü, ß, the dash, the three kanji and the check mark each need more than one byte. The writer would announce 13 and write more, so the reader stops early and the round trip fails. With a correct byte-count prefix, the whole string comes back and nothing is left over. Another case is a 300-character ASCII key under a strict one-byte prefix. The prefix wraps to 44, the reader takes 44 characters, and 256 bytes are left unread. A 7-bit varint instead writes two prefix bytes, and the value round-trips cleanly.

None of the existing assertions changes. Each new case goes through the same `Wire.RoundTrip` path, so the strict comparison and the no-leftover-bytes rule apply to all of them.

@@ -25,6 +25,19 @@
 		}
 
 		[Fact]
+		public void StringsBeyondAsciiAndShortLengths()
+		{
+			// Characters outside ASCII take more than one byte each once encoded, so a layout that
+			// prefixes a string with its character count rather than its byte count reads the wrong
+			// number of bytes and fails the comparison or leaves bytes unread.
+			Wire.RoundTrip(new Session { SCOMMKEY = "Grüße – 日本語 ✓" });
+			// Lengths above 127 need a second byte in a 7-bit prefix and lengths above 255 overflow
+			// a single-byte one, so a modulus of realistic size checks the prefix past both limits.
+			Wire.RoundTrip(new SessionResponse { SEX = new string('e', 130), SMO = new string('m', 600) });
+			Wire.RoundTrip(new SessionFinalizeRequest { SCOMMKEY = "ключ", CSPK = new string('k', 300) });
+		}
+
+		[Fact]
 		public void SubLoginAndSubAccount()
 		{
 			// SubAcc is true here and false in LoginAndResponse, so between the two tests both
@@ -69,6 +82,11 @@
 			// The timestamp carries seconds, so the comparison fails if the layout drops any part
 			// of the time down to the second.
 			Wire.RoundTrip(new GetDateFromServer_Response { DTIME = new DateTime(2026, 12, 14, 8, 30, 5) });
+			// Boundary timestamps: the last second of a year, a leap day, and midnight on the first
+			// day of a year, where every time part is zero and the month and day are one.
+			Wire.RoundTrip(new GetDateFromServer_Response { DTIME = new DateTime(2025, 12, 31, 23, 59, 59) });
+			Wire.RoundTrip(new GetDateFromServer_Response { DTIME = new DateTime(2028, 2, 29, 12, 0, 0) });
+			Wire.RoundTrip(new GetDateFromServer_Response { DTIME = new DateTime(2026, 1, 1, 0, 0, 0) });
 		}
 
 		[Fact]
@@ -79,6 +97,10 @@
 			Wire.RoundTrip(new GameEvents_GetGameEventIDsFromCurrentVersion_Response { IDS = new[] { "e1", "e2" }, LATESTVER = 8 });
 			Wire.RoundTrip(new Get_GameEventGetEventMetaFromEventID { ID = "e1" });
 			Wire.RoundTrip(new Get_GameEventGetEventMetaFromEventID_Response { SEME = new[] { "m1", "m2" } });
+			// Empty arrays go out as count 0; LATESTVER after the empty IDS checks that reading a
+			// count of 0 consumes nothing beyond the count itself.
+			Wire.RoundTrip(new GameEvents_GetGameEventIDsFromCurrentVersion_Response { IDS = new string[0], LATESTVER = 8 });
+			Wire.RoundTrip(new Get_GameEventGetEventMetaFromEventID_Response { SEME = new string[0] });
 			Wire.RoundTrip(new Set_GameEventCollectReward { EID = "e1", ID = "client" });
 			Wire.RoundTrip(new Set_GameEventCollectReward_Return { TCOLLECTED = 250 });
 			Wire.RoundTrip(new Set_GameEventParticipationRequest { EID = "e1", ID = "client" });
@@ -136,6 +158,13 @@
 			upload.Codes.AddRange(new[] { "c1", "c2" });
 			upload.Payloads.AddRange(new[] { "p1", "p2" });
 			Wire.RoundTrip(upload);
+			// Lists of different lengths check that Codes and Payloads each carry their own count.
+			UploadPromoCodeRequest uneven = new UploadPromoCodeRequest { SocialType = 2 };
+			uneven.Codes.AddRange(new[] { "c1", "c2", "c3" });
+			uneven.Payloads.AddRange(new[] { "p1" });
+			Wire.RoundTrip(uneven);
+			// Left as the constructor creates them, both lists are empty and go out as count 0.
+			Wire.RoundTrip(new UploadPromoCodeRequest { SocialType = 1 });
 			Wire.RoundTrip(new RemptionCodeVallidRequest("pix", "c1", 2));
 			Wire.RoundTrip(new UploadPromoCodeResponse { UploadCodeResultresult = UploadCodeResult.Duplicate });
 			Wire.RoundTrip(new RemptionCodeVallidResponse { RequestResult = RedeemErrorType.Success, PayLoad = "gems", ClaimPixID = "pix" });
@@ -164,6 +193,32 @@
 				KKNBCCB = true,
 				KLASS = new SerializerBenchmark_CLASS { THEDATATOUSE = 1.5f, STRINGINT = new[] { "a", "b" } }
 			});
+			// Extreme numbers: the int array covers the sign bit, all bits set and all bits clear,
+			// and the floats cover the most negative, the largest and the smallest positive value.
+			Wire.RoundTrip(new SerializerBenchmarkParent_CLASS
+			{
+				THEDATATOPUT = "put",
+				ARRAYINT = new[] { int.MinValue, int.MaxValue, 0, -1 },
+				WHATMOREDATA = 4,
+				KKNBCCB = false,
+				KLASS = new SerializerBenchmark_CLASS { THEDATATOUSE = float.MinValue, STRINGINT = new[] { "a" } }
+			});
+			Wire.RoundTrip(new SerializerBenchmarkParent_CLASS
+			{
+				THEDATATOPUT = "put",
+				ARRAYINT = new[] { int.MaxValue },
+				WHATMOREDATA = 4,
+				KKNBCCB = true,
+				KLASS = new SerializerBenchmark_CLASS { THEDATATOUSE = float.Epsilon, STRINGINT = new[] { "a", "b" } }
+			});
+			Wire.RoundTrip(new SerializerBenchmarkParent_CLASS
+			{
+				THEDATATOPUT = "put",
+				ARRAYINT = new[] { int.MinValue },
+				WHATMOREDATA = 4,
+				KKNBCCB = true,
+				KLASS = new SerializerBenchmark_CLASS { THEDATATOUSE = float.MaxValue, STRINGINT = new[] { "b" } }
+			});
 			// With KLASS unset and ARRAYINT empty, the test expects the read-back parent to hold a
 			// non-null KLASS whose STRINGINT is empty, so a missing child comes back as a default
 			// one with count 0 lists.
